Once a user edits the length unit or grid unit distance in a calibration configuration step, there is no way back to the values the step started with. The only way is to retype them, and nothing tells the user that the current units differ from the defaults. For a new calibration the starting point is the global grid settings; for a modified calibration it is that calibration's stored grid. The step should be able to restore exactly those starting values. It should also report, with change notifications, whether the units currently differ from them, so a view can offer a restore action.

Today the step copies its starting units in one place. At the end of InitializeCalibrationDefaultsAsync, LengthUnit and UnitDistance are set from DefaultSettings.GridInfo. After that, both are ordinary settable properties bound to user input. DefaultSettings stays in place, since GetCalibrationSettings builds its result from it, so the reference values are still there. Nothing, though, lets the user return to them or compares the current units against them.

The cause is that the "apply defaults to the unit fields" step exists only as two inline assignments inside initialisation. Rerunning the whole initialisation to get them back is not an option. It sends requests through the mediator again, resets the existing-names list, and in derived steps probably does more work, because the 2D subclass overrides it and calls the base version first.

I want two things. The first is a public ResetUnitsToDefaults method that puts LengthUnit and UnitDistance back to DefaultSettings.GridInfo. The second is a HasCustomUnits property that is true when either field differs from those values, so a view can show the state or enable a button. A command property would be another route, but this base class uses no command infrastructure I can rely on. A plain method and a bindable boolean fit the rest of the class: its public surface is already properties plus virtual methods.

To keep initialisation and reset from drifting apart, I move the two assignments into a private ApplyDefaultUnits helper, and initialisation calls it where the assignments used to be. That helper carries no null guard on purpose. If DefaultSettings were null at that point, the old code would fail with a NullReferenceException on the same dereference, and I do not want to change the exception type initialisation throws. The guard belongs only in the public ResetUnitsToDefaults. There I throw InvalidOperationException with the same "Default grid parameters are not populated." text that GetCalibrationSettings uses, so both public entry points fail the same way before initialisation and after Cleanup.

Notifications need care. HasCustomUnits depends on LengthUnit, UnitDistance and DefaultSettings, and DefaultSettings is a field, not a property. So the LengthUnit and UnitDistance setters each raise HasCustomUnits after their own notification. That covers every user edit, and because the setters return early when the value is unchanged, no extra events fire. DefaultSettings can change without either unit field changing. One case is a modified calibration whose stored grid matches what was already shown; another is Cleanup when the fields are already null and 0. So ApplyDefaultUnits raises HasCustomUnits explicitly, and Cleanup raises it once more at the end.

The comparison follows the setters. LengthUnit's setter uses string.Equals, which is ordinal, so HasCustomUnits compares the unit name with StringComparison.Ordinal. Typing "MM" over a default "mm" therefore counts as custom, and that is honest: the step would store "MM". UnitDistance is compared with !=, the same exact equality its setter uses. A user who types 10.0 over a default of 10 gets the same double and is not flagged. Before initialisation, and after Cleanup, DefaultSettings is null and HasCustomUnits returns false rather than throwing. A bound view may read it at any time, and "no defaults yet" is not "customised".

Take a new calibration where the global grid is "mm" with UnitDistance 10, and the user enters "cm" and 5. Under the present lines, GetCalibrationSettings yields cm/5, and the only way back to mm/10 is to retype it, with no indication that the values were ever different. Under the new lines, HasCustomUnits is true after the first edit. ResetUnitsToDefaults sets LengthUnit to "mm" and UnitDistance to 10, HasCustomUnits turns false, and GetCalibrationSettings yields mm/10.

Now take a modified calibration whose stored grid is "in" with distance 0.5, while the global default is "mm"/10. Initialisation rebuilds DefaultSettings from the stored grid, so reset returns "in"/0.5, not the global values. That is the right reference for a modification, and it follows naturally from basing everything on DefaultSettings rather than fetching the global settings again. Where the stored grid is unknown, the existing fallback to the global GridInfo already applies, and reset follows it.

ResetUnitsToDefaults deliberately leaves CalibrationName alone. The name has its own validation and uniqueness logic, and GetNameValidationError already trims and rewrites it, so lumping it in with "units" would surprise a user who only wanted the grid back. The method is not virtual. Derived steps that add their own defaults can add their own reset, and I would rather not promise an extension point I have not designed.

Some comments need adjusting. The doc on the DefaultSettings field lists its readers, and it now also feeds HasCustomUnits and the reset, so that sentence grows. Cleanup's doc mentions only the effect of clearing CalibrationName. It should also say that HasCustomUnits reports false afterwards and that ResetUnitsToDefaults throws until the next initialisation. The comment above the initialisation call, "Runs on both paths", stays true because the helper runs at the same point.

The derived 2D step overrides InitializeCalibrationDefaultsAsync and calls the base version first. Its override still compiles, and nothing it relies on changes signature. If it reassigns DefaultSettings after the base call, HasCustomUnits would not be re-raised, so that still has to be checked. Probably it only reads the settings.

A test should pin down several things. After initialisation with a fake mediator returning "mm"/10, HasCustomUnits is false. Setting LengthUnit to "cm" raises both LengthUnit and HasCustomUnits, and HasCustomUnits becomes true. ResetUnitsToDefaults restores "mm"/10 and raises HasCustomUnits. Calling it before initialisation, or after Cleanup, throws InvalidOperationException. A modified calibration resets to its stored grid values, and "MM" against "mm" counts as custom.

@@ -67,6 +67,7 @@
 
 				_lengthUnit = value;
 				OnPropertyChanged(nameof(LengthUnit));
+				OnPropertyChanged(nameof(HasCustomUnits));
 			}
 		}
 
@@ -82,7 +83,54 @@
 
 				_unitDistance = value;
 				OnPropertyChanged(nameof(UnitDistance));
-			}
+				OnPropertyChanged(nameof(HasCustomUnits));
+			}
+		}
+
+		/// <summary>
+		/// True when LengthUnit or UnitDistance differs from the grid units of DefaultSettings, that
+		/// is, from the global defaults for a new calibration or the stored grid for a modified one.
+		/// False before InitializeCalibrationDefaultsAsync has run and after Cleanup. The unit name is
+		/// compared ordinally, as its setter does, so a change of letter case alone counts as custom.
+		/// </summary>
+		public bool HasCustomUnits
+		{
+			get
+			{
+				if (DefaultSettings == null)
+				{
+					return false;
+				}
+
+				return !string.Equals(LengthUnit, DefaultSettings.GridInfo.UnitName, StringComparison.Ordinal)
+					|| UnitDistance != DefaultSettings.GridInfo.UnitDistance;
+			}
+		}
+
+		/// <summary>
+		/// Puts the user's edited LengthUnit and UnitDistance back to the grid units of DefaultSettings.
+		/// Throws, as GetCalibrationSettings does, until InitializeCalibrationDefaultsAsync has run and
+		/// again after Cleanup. CalibrationName is left as it is.
+		/// </summary>
+		public void ResetUnitsToDefaults()
+		{
+			if (DefaultSettings == null)
+			{
+				throw new InvalidOperationException("Default grid parameters are not populated.");
+			}
+
+			ApplyDefaultUnits();
+		}
+
+		/// <summary>
+		/// Copies the grid units of DefaultSettings into the unit fields and raises HasCustomUnits,
+		/// which can change with DefaultSettings even when neither unit field does.
+		/// </summary>
+		private void ApplyDefaultUnits()
+		{
+			LengthUnit = DefaultSettings.GridInfo.UnitName;
+			UnitDistance = DefaultSettings.GridInfo.UnitDistance;
+			OnPropertyChanged(nameof(HasCustomUnits));
 		}
 
 		protected abstract GetAllCalibrationNamesBase CreateGetAvailableCalibrationNamesRequest();
@@ -139,8 +187,7 @@
 
 			// Runs on both paths: a new calibration shows the global grid units, and a modified
 			// one shows its stored grid units when known.
-			LengthUnit = DefaultSettings.GridInfo.UnitName;
-			UnitDistance = DefaultSettings.GridInfo.UnitDistance;
+			ApplyDefaultUnits();
 		}
 
 		protected virtual async Task<IEnumerable<CameraModelDto>[]> GetExistingCameraModels(IList<(string cameraId, string modelId)> cameras)
@@ -198,7 +245,8 @@
 
 		/// <summary>
 		/// Clearing CalibrationName makes the next initialisation treat the step as a new
-		/// calibration.
+		/// calibration. With DefaultSettings gone, HasCustomUnits reports false and
+		/// ResetUnitsToDefaults throws until the next initialisation.
 		/// </summary>
 		public override void Cleanup()
 		{
@@ -211,11 +259,13 @@
 			LengthUnit = null;
 
 			UnitDistance = 0;
-		}
-
-		/// <summary>
-		/// Assigned by InitializeCalibrationDefaultsAsync and read by GetCalibrationSettings and
-		/// derived steps.
+
+			OnPropertyChanged(nameof(HasCustomUnits));
+		}
+
+		/// <summary>
+		/// Assigned by InitializeCalibrationDefaultsAsync and read by GetCalibrationSettings,
+		/// HasCustomUnits, ResetUnitsToDefaults and derived steps.
 		/// </summary>
 		protected CalibrationSettingsDto DefaultSettings;
 		private IList<string> _existingCalibrationIds;
